The solder mask view model for stack objects can only change one side at a time. When an expansion and tenting setup ends up on the wrong side, the user has to remember both sides and re-enter each setting, which is slow and error-prone when several objects are selected. Offer a SwapTopAndBottom operation that exchanges the top and bottom expansion and tenting of each selected object in a single update, plus an IsSwapTopAndBottomEnabled flag the view can bind to. Objects using same expansions keep their expansion values. The flag must stay current as the individual settings change.

The view model treats the two sides of the mask as separate settings. Each setter writes its values, raises change events for its own side and the flags that depend on it, and then asks the owner to notify dependent properties. Nothing moves a setup from one side to the other as a unit, so a user who has configured the wrong side has to rebuild it by hand.

Take one multi-layer object in custom mode with a top expansion of 4 mil, a bottom expansion of 2 mil, and tenting on the top only. To mirror it today, the user has to make four separate changes: top to 2, bottom to 4, top tenting off, bottom tenting on. The old values exist only in the user's memory once the first of them is overwritten. With the new operation the same object goes straight to top 2, bottom 4, with tenting on the bottom only.

Several objects make the gap wider. Suppose a second selected object has 1 and 5 instead of 4 and 2. The user wants 5 and 1 on that one and 2 and 4 on the first. An edit meant for the whole selection is a poor tool for that, because the right value is different for every object and is already stored on its other side. The exchange therefore has to run per object, reading from the object itself rather than from displayed text.

I considered building the swap from the existing property setters, reading SolderMaskTop and SolderMaskBottom and assigning them crosswise. That is wrong for a mixed selection, since one string would stand in for every object. It would also pass lengths through text conversion and could lose precision. The comment beside the top notifications says a top write may copy its value into the bottom, so crosswise assignment could even destroy the value still to be moved.

So I write directly to the data objects inside one ExecuteUpdate call. All four values are taken from the object before anything is written, because assigning one side first would otherwise lose what the other side needs. Reading up front also protects against a data object that adjusts a related value when one is set, though I have no evidence that any of them does.

One call rather than separate ones for expansion and tenting is deliberate. The user asks for one action, and I expect the strategy to treat each call as a unit, probably for undo. The call needs a property name as its last argument, and I use "SolderMaskExpansionTop" instead of inventing a name the strategy may not know. Whether that name matters beyond labelling the change still has to be checked there.

Objects with UseSameExpansions need care. For them the bottom value is not independent: the comment in the same expansion setter says top edits drive it. If the stored bottom is out of step, say top 4 with a stored bottom of 2, a blind exchange would pull 2 into the top and change the mask the user actually sees. I leave both expansions alone on such objects and exchange only their tenting, deciding by each object's own flag and not by the first one in the selection.

Tenting has its own wrinkle. PcbViaDataObject offers SetIsTentingTopChanged and SetIsTentingBottomChanged, and I expect the single-side setters to go through them for vias, so the exchange does the same and assigns the plain flags on everything else. When both sides already have the same tenting I write nothing, so a via is not marked as changed for no reason, which the method names suggest could otherwise happen.

Next is when the operation should be available. The bottom side only makes sense for a multi-layer object, and custom values only in custom expansion mode, so every object has to satisfy both. I also require at least one object whose sides really differ. Without that, a button would be active on a fully symmetrical selection and would run an update that writes nothing.

For example, an object with top 4, bottom 4 and no tenting gives false for the flag. If the bottom changes to 2, the flag becomes true. An object with same expansions on, top 4, a stored bottom of 2 and equal tenting also gives false, because its expansions are not exchanged. If its top alone is tented, the flag is true and the swap moves only the tenting.

That dependence on the values is why the existing setters are involved. An edit to either expansion, to either tenting option or to same expansion can make the sides differ or match. At present those setters raise only the properties that exist now, so a bound button would keep an outdated state after such an edit. Each of the five therefore raises the new flag as well, before the owner is asked to notify dependent properties.

The swap itself raises both expansion texts, both tenting values, their defined flags and the enable flags of the two expansion fields. The defined flags matter: objects with 4 and 2 and with 4 and 3 share a top value before the swap and a bottom value after it. The new flag needs no event there, because an object whose sides differed still has differing sides once they are exchanged.

SwapTopAndBottom returns early when its flag is false, so a keyboard shortcut or a stale button cannot push bottom settings onto an object that has no bottom side. Nothing is thrown, because there is no user text to reject. Existing members keep their names and the values they return. SolderMaskViewModel hands this class out through its StackObjectSolderMaskViewModel property, so a view can reach the operation there, but it still needs a control bound to it.

Tests should pin down the 4 and 2 object with top tenting, a selection with different values per object, and an object in same expansion mode with a stale bottom, whose expansions must stay as they are. They should also check that the flag is false for a symmetrical object, for a single-layer one and for a mode other than custom, and that calling the operation then changes nothing. A last case should count one update per swap and confirm that an expansion edit raises the flag's change event.

@@ -104,6 +104,9 @@
             OnPropertyChanged(nameof(SolderMaskBottom));
             OnPropertyChanged(nameof(IsDefinedSolderMaskTop));
             OnPropertyChanged(nameof(IsDefinedSolderMaskBottom));
+
+            // The new top value may make the two sides differ or match.
+            OnPropertyChanged(nameof(IsSwapTopAndBottomEnabled));
             Owner.InvokeNotifyDependentProperties();
         }
     }
@@ -129,6 +132,9 @@
 
             OnPropertyChanged(nameof(SolderMaskBottom));
             OnPropertyChanged(nameof(IsDefinedSolderMaskBottom));
+
+            // The new bottom value may make the two sides differ or match.
+            OnPropertyChanged(nameof(IsSwapTopAndBottomEnabled));
             Owner.InvokeNotifyDependentProperties();
         }
     }
@@ -163,6 +169,9 @@
             // Tenting the top disables the top expansion field, so its enabled state must be
             // refreshed.
             OnPropertyChanged(nameof(IsSolderMaskTopEnabled));
+
+            // Tenting counts as a difference between the sides.
+            OnPropertyChanged(nameof(IsSwapTopAndBottomEnabled));
             Owner.InvokeNotifyDependentProperties();
         }
     }
@@ -196,6 +205,9 @@
 
             // Tenting the bottom disables the bottom expansion field.
             OnPropertyChanged(nameof(IsSolderMaskBottomEnabled));
+
+            // Tenting counts as a difference between the sides.
+            OnPropertyChanged(nameof(IsSwapTopAndBottomEnabled));
             Owner.InvokeNotifyDependentProperties();
         }
     }
@@ -217,6 +229,9 @@
             // Turning on same expansion greys out the bottom field, since top edits then drive the
             // bottom value.
             OnPropertyChanged(nameof(IsSolderMaskBottomEnabled));
+
+            // Expansions are not swapped on objects that use same expansions.
+            OnPropertyChanged(nameof(IsSwapTopAndBottomEnabled));
             Owner.InvokeNotifyDependentProperties();
         }
     }
@@ -240,6 +255,83 @@
     }
     #endregion
 
+    #region SwapTopAndBottom
+
+    /// <summary>
+    /// Swapping needs every checked object to be in custom mode and multi-layer, and at least one
+    /// of them to have sides that differ. Otherwise there is nothing to exchange.
+    /// </summary>
+    public bool IsSwapTopAndBottomEnabled =>
+        DataObjectsChecked.All(stackObj => stackObj.SolderMaskExpansionMode == TMaskExpansionMode.eShowCustomExpansionSelections && stackObj.IsMultiLayer)
+        && DataObjectsChecked.Any(stackObj => HasDifferentExpansions(stackObj) || stackObj.IsTentingTop != stackObj.IsTentingBottom);
+
+    /// <summary>
+    /// Exchanges the top and bottom expansion and tenting of each object in one update. Objects
+    /// that use same expansions only have their tenting exchanged. Does nothing while
+    /// <see cref="IsSwapTopAndBottomEnabled"/> is false.
+    /// </summary>
+    public void SwapTopAndBottom()
+    {
+        if (!IsSwapTopAndBottomEnabled)
+        {
+            return;
+        }
+
+        updateStrategy.ExecuteUpdate(DataObjectsUnchecked, stackObj =>
+        {
+            // Everything is read before the first write, so no side is lost.
+            var swapExpansions = HasDifferentExpansions(stackObj);
+            var expansionTop = stackObj.SolderMaskExpansionTop;
+            var expansionBottom = stackObj.SolderMaskExpansionBottom;
+            var tentingTop = stackObj.IsTentingTop;
+            var tentingBottom = stackObj.IsTentingBottom;
+
+            if (swapExpansions)
+            {
+                stackObj.SolderMaskExpansionTop = expansionBottom;
+                stackObj.SolderMaskExpansionBottom = expansionTop;
+            }
+
+            if (tentingTop == tentingBottom)
+            {
+                return;
+            }
+
+            // Vias take tenting through their own methods, as in the tenting setters.
+            if (stackObj is PcbViaDataObject dataObject)
+            {
+                dataObject.SetIsTentingTopChanged(tentingBottom);
+                dataObject.SetIsTentingBottomChanged(tentingTop);
+            }
+            else
+            {
+                stackObj.IsTentingTop = tentingBottom;
+                stackObj.IsTentingBottom = tentingTop;
+            }
+        }, Owner.PropertyId, "SolderMaskExpansionTop");
+
+        // IsSwapTopAndBottomEnabled is not raised: sides that differed before still differ.
+        OnPropertyChanged(nameof(SolderMaskTop));
+        OnPropertyChanged(nameof(SolderMaskBottom));
+        OnPropertyChanged(nameof(IsDefinedSolderMaskTop));
+        OnPropertyChanged(nameof(IsDefinedSolderMaskBottom));
+        OnPropertyChanged(nameof(IsTentingTop));
+        OnPropertyChanged(nameof(IsTentingBottom));
+        OnPropertyChanged(nameof(IsDefinedTentingTop));
+        OnPropertyChanged(nameof(IsDefinedTentingBottom));
+        OnPropertyChanged(nameof(IsSolderMaskTopEnabled));
+        OnPropertyChanged(nameof(IsSolderMaskBottomEnabled));
+        Owner.InvokeNotifyDependentProperties();
+    }
+
+    // With same expansions on, the top value drives the bottom one, so a stored bottom value that
+    // is out of step does not count as a difference.
+    private static bool HasDifferentExpansions(IStackSolderMaskDataObject stackObj)
+    {
+        return !stackObj.UseSameExpansions && stackObj.SolderMaskExpansionTop != stackObj.SolderMaskExpansionBottom;
+    }
+    #endregion
+
     #region Enabled Flags
 
     /// <summary>
